A credential record that has no on-prem id yet still reports one: `OnPremId` gives 0, even though its type allows null. Code that asks whether an on-prem id exists is told yes and may go on to use 0 as a real id. `OnPremId` should be null until a credential has an id. `CredId` must keep reading 0 in that state, and assigned ids must come through unchanged.

`OnPremId` is declared as `long?`, but its body is just `CredId`, a plain `int` widened on the way out. An `int` always has a value, so the nullable result always has one too. The header comment says as much: the property is never null and reads 0 until an id is assigned. The type offers a way to say "no id on this side" and the implementation can never use it, so a consumer testing `HasValue` or comparing with null gets the wrong answer for a credential that has not been given an id.

With the present lines, a freshly constructed `SystemCredentialDto` gives `OnPremId` equal to 0 with `HasValue` true. After the change the same object gives null with `HasValue` false. Setting `CredId` to 42 gives 42 before and after. Assigning 0 explicitly also gives null, which I want: a payload that carries a zero id for a new credential is in the same state as one that leaves the id out.

The other route is to make the backing field `int?`, so that "never set" and "set to 0" become distinct. I decide against it. It would still report 0 whenever a mapper or deserializer copies a default zero into `CredId`, which is probably how many unassigned records arrive. Making `CredId` itself nullable is worse, because the scanning credential handler copies it into an entity's `Id` and calls `CredId.ToString()` on it when it reports a message result. Leaving `CredId` as it is keeps both of those as they are, including the text "0" for an unassigned id. The translation therefore belongs in `OnPremId` alone.

I test for exactly 0 and not for anything below 1. The class gives negative numbers no meaning, so a `CredId` of -1 should still come through as -1 and not be silently hidden. The getter reads the field each time, so assigning an id later turns null into that id, and resetting it to 0 turns it back into null. The comments need to follow: the header currently promises a value that is never null, and the note on `credid` should say what 0 stands for. The header also calls every member a plain get/set, which `OnPremId` is not, so I correct that in the same sentence.

What still has to be checked is whoever consumes `OnPremId`, probably through `ICloudDto`. Anything that takes `.Value` without a test would now throw for an unassigned credential, and if the property is serialized, the receiver would see null where it saw 0. A test should pin down four cases: a new instance gives null while `CredId` reads 0, an id of 42 gives 42, an id of -1 gives -1, and going from 42 back to 0 gives null again.

@@ -1,10 +1,11 @@
 /*
  * Credential record whose fields cover several kinds of credentials: username and password, SSH
  * key, application ids, JSON key, API url and key, SCCM server, and context. Every member is a
- * plain get/set over its own field, with no validation or cross-field rules, so unused fields
- * simply stay at their defaults. `OnPremId` is `CredId` widened to `long?`, so it is never null
- * and reads 0 until an id is assigned. `CloudId` is a separate string that is not derived from the
- * on-prem id.
+ * plain get/set over its own field, except the read-only `OnPremId`. There is no validation and
+ * there are no other cross-field rules, so unused fields simply stay at their defaults.
+ * `OnPremId` is `CredId` widened to `long?`, and is null while `CredId` is 0, the value it holds
+ * until an id is assigned. `CredId` itself still reads 0 in that state. `CloudId` is a separate
+ * string that is not derived from the on-prem id.
  */
 using System;
 using PrineMex.LECServiceAgent.Domain.Enums;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Source of `OnPremId`. Changing it changes the id reported through that property.
+        /// 0 means that no id is assigned, and `OnPremId` then reads null.
         /// </summary>
         private int credid;
         private string credname;
@@ -181,8 +183,21 @@
         }
 
         /// <summary>
-        ///     A unique identifier on the on prem side
-        /// </summary>
-        public long? OnPremId => CredId;
+        ///     A unique identifier on the on prem side.
+        ///     Null while no id is assigned, that is while `CredId` is 0.
+        /// </summary>
+        public long? OnPremId
+        {
+            get
+            {
+                // Only 0 stands for "no id". Any other value is passed on as it is.
+                if (credid == 0)
+                {
+                    return null;
+                }
+
+                return credid;
+            }
+        }
     }
 }
